The rollback test checks only one way of learning late inputs: player 1's inputs for steps 130 to 229 arrive in batches of exactly ten, always oldest first, and the states are compared once, after step 239. Rollback over a single frame, over uneven batches, up to the prediction limit, or with a batch arriving newest first is never exercised. A drift that happens partway and is later masked would also go unnoticed. The prediction-limit test, for its part, never shows that confirming a frame lets prediction go on. Cover these cases.

Today RollbackGivesTheStraightWorld runs two runners side by side for 240 steps. The straight one always gets both inputs. The predicted one gets both on steps below 130 and from 230 on. In between it only predicts with player 0's input, and every tenth step (when i % 10 == 9) it confirms the ten steps just played, in ascending order, as frames 60 + k. Only after the loop does it assert that no frame is still predicted, that the two ConfirmedState byte images are equal, and that player 0's points agree.

That is one shape of late arrival. The batch size of ten is fixed, and 10 divides the 100-step window evenly, so the last batch never ends on a partial group. The order is always oldest first. The comparison happens only once, at the end. If one rollback left a wrong state and a later resimulation happened to land back on the same bytes, the test would still pass. A batch of one, where each rollback replays a single frame, is never tried. Nor is a batch of 30, where the runner sits at the predicted-frame limit that PredictionStopsAtThirtyFrames describes. Confirming a batch newest first means the runner has to hold back every frame until the oldest arrives. ALaterInputIsConfirmedOnlyWithTheEarlierOnes shows that hold-back for two frames of empty input, but never inside a rollback that has to produce the right world.

I want the scenario's shape to become an option of the test: how many steps go into one confirmation batch, and whether a batch is confirmed oldest or newest first. I'll make RollbackGivesTheStraightWorld a Theory with those two parameters. The current case, batch 10 oldest first, stays as one of its rows, so nothing that is checked now is lost.

The two Func lambdas for the inputs become two static methods, RollbackP0 and RollbackP1, with the same bodies. A confirmation helper also needs player 1's input for any step k, and a lambda captured inside the test method is awkward to share with a static helper. The numbers that are spelled out now become named constants: the window from step 130 to step 229, the 240 steps, and the frame number 60 of step 0. The old comment that explains the 60 + k numbering moves onto the constant that holds 60. ALaterInputIsConfirmedOnlyWithTheEarlierOnes uses the same numbering with 60 and 61, so it switches to that constant as well. Its values stay the same.

Inside the window the loop keeps predicting with player 0's input, as now, and asserts that each prediction is accepted. It confirms when the batch is full, meaning i - from + 1 == batch, or when i reaches the last late step. The second condition matters for sizes that do not divide 100. Take batch 7: the batches end on steps 136, 143, and so on up to 227, which is fourteen full batches covering 98 steps. Steps 228 and 229 then form a last batch of two. Without the end-of-window rule, those two would still be predicted when the runner switches back to SimulateNextFrame on step 230. With batch 10 the condition gives the same steps as today, 139, 149, and so on up to 229, so that row behaves as the old test did.

The confirmation itself goes into a helper, ConfirmSteps. It walks from first to last, or from last down to first, and calls ConfirmInput with the step's frame number, player 1 and RollbackP1 of that step. Newest first needs no special handling in the test. By the behaviour the out-of-order test pins down, the runner should confirm nothing until the oldest frame of the batch arrives, and then confirm the whole batch in order.

The sharper check is the one after each batch. Once a batch is confirmed, the predicted runner should have no predicted frame left. Its ConfirmedState should then match the straight runner's byte for byte at that very step, because the straight runner has already simulated step i earlier in the same loop iteration. So I assert both right there, not only after the loop. A wrong rollback now fails at the first batch it touches and cannot be hidden by later frames. The final three assertions stay as they are.

For the rows I'll use batches of 1, 7, 10 and 30, oldest first, and batches of 10 and 30 newest first. The attribute arguments must be constants. I am not sure that GameRunner.MAX_PREDICTED_FRAMES is a const rather than a static readonly field, so the rows use the literal 30, and the test asserts that the batch does not exceed MAX_PREDICTED_FRAMES. If the limit is ever lowered, that row then fails with a plain message instead of an odd prediction refusal halfway through. A batch of 30 means 30 outstanding predictions just before confirming. PredictionStopsAtThirtyFrames shows that exactly MAX_PREDICTED_FRAMES of them are accepted, so the batch of 30 stays within the limit.

The rows also reach the input changes in the window in different ways. Player 1 walks back from step 141 to 199 and presses high on step 205. Player 0 walks forward from step 151. With batch 1, the change at 141 is rolled back one frame at a time. With batch 30, it sits inside the batch of steps 130 to 159 together with player 0's start at 151. With batch 30 newest first, that whole batch is held until step 130's input arrives last.

The limit test gets the other half of its story. Today it stops at the refused 31st prediction. I'll confirm the oldest predicted frame, frame 60, for player 1. Then the predicted count should be MAX_PREDICTED_FRAMES - 1, one more predicted frame should be accepted, and the count should be back at MAX_PREDICTED_FRAMES. I call AccumulateTime once more before that frame, as every other frame in the file does. The refused call probably leaves its time unspent, but the extra call makes the test independent of that detail.

The header comment lists what the runner tests cover, so it gains a sentence saying that the rollback check runs with several batch sizes and with newest-first confirmation.

Nothing in the simulation or the Play helper changes. All calls are ones the file already makes in the same form: AccumulateTime, SimulateNextFrame, SimulateNextFramePredicted, ConfirmInput, PredictedFrameCount, ConfirmedState and Bytes. Theory and InlineData come from the Xunit namespace, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the fight simulation exactly, using split-screen Play runs with set frame counts and
  * asserting distances, points, stamina and playing moves. Further tests drive a bare GameRunner to
- * cover prediction, out-of-order confirmation, rollback and the limit on predicted frames.
+ * cover prediction, out-of-order confirmation, rollback and the limit on predicted frames. The
+ * rollback check runs with several confirmation batch sizes, oldest first and newest first.
  * ProtoBuf storage of a move and avatar loading are checked last.
  */
 using System;
@@ -162,6 +163,22 @@
 		}
 
 		/// <summary>
+		/// The runner numbers step k as frame FIRST_FRAME + k.
+		/// </summary>
+		const int FIRST_FRAME = 60;
+
+		/// <summary>
+		/// Steps simulated by both runners in the rollback scenario.
+		/// </summary>
+		const int ROLLBACK_STEPS = 240;
+
+		/// <summary>
+		/// First and last step on which player 1's inputs arrive late in the rollback scenario.
+		/// </summary>
+		const int LATE_FROM = 130;
+		const int LATE_TO = 229;
+
+		/// <summary>
 		/// A GameRunner without the Game wrapper, so tests step frames and confirm inputs by hand.
 		/// </summary>
 		static GameRunner Runner()
@@ -180,32 +197,72 @@
 			return new ReadOnlySpan<byte>(w.State, State.Size).ToArray();
 		}
 
-		[Fact]
-		public void RollbackGivesTheStraightWorld()
-		{
+		/// <summary>
+		/// Player 0's input on step i of the rollback scenario: intro on step 0, forward after 150.
+		/// </summary>
+		static Input2 RollbackP0(int i)
+		{
+			return i == 0 ? In("", Input2.ACTION_GOTO_INTRO) : In(i > 150 ? "F" : "");
+		}
+
+		/// <summary>
+		/// Player 1's input on step i of the rollback scenario: intro on step 0, backward from 141
+		/// to 199 and high on 205.
+		/// </summary>
+		static Input2 RollbackP1(int i)
+		{
+			return i == 0 ? In("", Input2.ACTION_GOTO_INTRO) : In(i > 140 && i < 200 ? "B" : i == 205 ? "H" : "");
+		}
+
+		/// <summary>
+		/// Confirms player 1's inputs for steps first to last, oldest first or newest first.
+		/// </summary>
+		static void ConfirmSteps(GameRunner runner, int first, int last, bool newestFirst)
+		{
+			for (int n = 0; n <= last - first; n++) {
+				int k = newestFirst ? last - n : first + n;
+				runner.ConfirmInput(FIRST_FRAME + k, 1, RollbackP1(k));
+			}
+		}
+
+		/// <summary>
+		/// Player 1's late inputs are confirmed in batches of the given size; a batch cut short by
+		/// the end of the late steps is confirmed there. 30 is the limit on predicted frames.
+		/// </summary>
+		[Theory]
+		[InlineData(10, false)]
+		[InlineData(1, false)]
+		[InlineData(7, false)]
+		[InlineData(30, false)]
+		[InlineData(10, true)]
+		[InlineData(30, true)]
+		public void RollbackGivesTheStraightWorld(int batch, bool newestFirst)
+		{
+			Assert.True(batch <= GameRunner.MAX_PREDICTED_FRAMES);
 			var straight = Runner();
-			// Gets the same inputs as straight, but learns player 1's inputs late on steps 130 to
-			// 229.
+			// Gets the same inputs as straight, but learns player 1's inputs late on steps
+			// LATE_FROM to LATE_TO.
 			var predicted = Runner();
-			Func<int, Input2> p0 = i => i == 0 ? In("", Input2.ACTION_GOTO_INTRO) : In(i > 150 ? "F" : "");
-			Func<int, Input2> p1 = i => i == 0 ? In("", Input2.ACTION_GOTO_INTRO) : In(i > 140 && i < 200 ? "B" : i == 205 ? "H" : "");
-			for (int i = 0; i < 240; i++) {
+			// First late step not yet confirmed.
+			int from = LATE_FROM;
+			for (int i = 0; i < ROLLBACK_STEPS; i++) {
 				straight.AccumulateTime(GameRunner.SIMULATION_FRAME_TIME);
-				straight.SimulateNextFrame(p0(i), p1(i));
+				straight.SimulateNextFrame(RollbackP0(i), RollbackP1(i));
 				predicted.AccumulateTime(GameRunner.SIMULATION_FRAME_TIME);
-				if (i < 130) {
-					predicted.SimulateNextFrame(p0(i), p1(i));
-				} else if (i < 230) {
-					Assert.True(predicted.SimulateNextFramePredicted(p0(i), 0));
-					// Every tenth step confirms the ten just played. The runner numbers step k as
-					// frame 60 + k, as the next test shows with frame 60.
-					if (i % 10 == 9) {
-						for (int k = i - 9; k <= i; k++) {
-							predicted.ConfirmInput(60 + k, 1, p1(k));
-						}
+				if (i < LATE_FROM) {
+					predicted.SimulateNextFrame(RollbackP0(i), RollbackP1(i));
+				} else if (i <= LATE_TO) {
+					Assert.True(predicted.SimulateNextFramePredicted(RollbackP0(i), 0));
+					if (i - from + 1 == batch || i == LATE_TO) {
+						ConfirmSteps(predicted, from, i, newestFirst);
+						from = i + 1;
+						// With the batch confirmed nothing is predicted, and the rolled-back state
+						// equals the straight one at this very step.
+						Assert.Equal(0, predicted.PredictedFrameCount);
+						Assert.Equal(Bytes(straight.ConfirmedState), Bytes(predicted.ConfirmedState));
 					}
 				} else {
-					predicted.SimulateNextFrame(p0(i), p1(i));
+					predicted.SimulateNextFrame(RollbackP0(i), RollbackP1(i));
 				}
 			}
 			// Every predicted frame has been confirmed, so the rolled-back state must equal the
@@ -227,12 +284,12 @@
 				if (i == 1) {
 					// Frame 61 is confirmed before 60: nothing is confirmed until 60 arrives, and
 					// then both go through in order.
-					runner.ConfirmInput(61, 1, In(""));
+					runner.ConfirmInput(FIRST_FRAME + 1, 1, In(""));
 				} else if (i == 2) {
-					runner.ConfirmInput(60, 1, In(""));
+					runner.ConfirmInput(FIRST_FRAME, 1, In(""));
 				}
 			}
-			Assert.Equal(new[] { 60, 61 }, confirmed);
+			Assert.Equal(new[] { FIRST_FRAME, FIRST_FRAME + 1 }, confirmed);
 			// Four frames predicted and two confirmed leave two predicted.
 			Assert.Equal(2, runner.PredictedFrameCount);
 		}
@@ -248,6 +305,12 @@
 			runner.AccumulateTime(GameRunner.SIMULATION_FRAME_TIME);
 			// With MAX_PREDICTED_FRAMES outstanding, one more predicted frame is refused.
 			Assert.False(runner.SimulateNextFramePredicted(In("F"), 0));
+			// Confirming the oldest predicted frame frees one place, so prediction goes on.
+			runner.ConfirmInput(FIRST_FRAME, 1, In(""));
+			Assert.Equal(GameRunner.MAX_PREDICTED_FRAMES - 1, runner.PredictedFrameCount);
+			runner.AccumulateTime(GameRunner.SIMULATION_FRAME_TIME);
+			Assert.True(runner.SimulateNextFramePredicted(In("F"), 0));
+			Assert.Equal(GameRunner.MAX_PREDICTED_FRAMES, runner.PredictedFrameCount);
 		}
 
 		[Fact]
